When one candidate in a native SHX result is unacceptable, the whole result is refused with a short code such as shx_candidate_geometry. That code covers blank text, a bad angle, a wrong corner count and a corner outside the drawing alike, and nothing says which candidate was at fault. Whoever catches the refusal should be able to learn the candidate's position in the list and the check it failed. The existing codes, the accept or refuse decisions and the projected output must stay as they are.

The loop over native.Candidates stops at the first candidate it dislikes and throws an InvalidDataException whose message is only a code. The first condition is the worst offender: it joins a missing candidate, blank or overlong text, absent or overlong RawText, an angle that is not finite or exceeds 360 in magnitude, a polygon without exactly four corners, and bad or distant corners, all under shx_candidate_geometry. The text budget and the zero-area check have their own codes, but they do not identify the candidate either. With a long list, the only way to find the culprit is to repeat the checks by hand.

The message is the obvious place for the detail, but I leave it alone. RecognitionShxConsoleSupervisor calls Candidates, and something above it probably compares or forwards these codes as fixed strings. Appending an index would make each code variable. Exception.Data suits this better: the type and message stay identical, and code that wants more reads candidateIndex and candidateReason. Collecting every failure instead of the first is also possible, but it changes when the loop stops and raises the question of which code wins, so first failure remains the rule.

To give a reason, the joined condition has to come apart. I keep the checks inline as separate statements in the same order, each with its own reason: missing, text, raw_text, angle, corner_count, corner_value and corner_bounds. They all still throw shx_candidate_geometry, so the set of refused candidates does not move. Separate statements also let the null checks protect the later lines in the usual way, which a single expression yielding a reason string would not do as cleanly. The corner test becomes two passes, first for null, non-finite or non-flat corners, then for the bounds. If one corner is outside and another is NaN, the reason is therefore corner_value whatever their order, which seems the more useful answer.

Take bounds [0, 0, 100, 50], where X may reach about 120. An otherwise sound candidate in eighth place with a corner at X = 121 gives shx_candidate_geometry and nothing else today. With the new lines the message is the same, candidateIndex is 7 and candidateReason is corner_bounds. An angle of 400 in that place gives the same message again, but the reason is angle.

The budget needs a little care in reading. Thirteen candidates of 16384 characters each pass the individual limit, yet the running sum goes from 196608 to 212992 at the last one and crosses 200000. The index is then 12, which marks where the sum went over, not a candidate that is wrong by itself; total_text as the reason says as much. The index is zero-based and advances only once a candidate has passed everything, including the area check. I put neither Text nor RawText in the data, because drawing content does not belong in an error that may be written out somewhere.

A test should pin the message together with both data entries for each reason, with the faulty candidate placed after a few good ones so that a stuck counter shows. It should also cover the budget case above and a collinear polygon, which yields shx_candidate_empty with the reason area. One valid result should still project to the same bytes. Whether the supervisor passes the exception on intact or reduces it to its message still has to be checked; if it does the latter, surfacing the detail is a separate step there.

@@ -28,25 +28,34 @@
 	// 0, 100, 50] the margin is 20.000001, so X may range from -20 to 120 and Y from -20 to 70.
 	var margin = Math.Max(bounds[2] - bounds[0], bounds[3] - bounds[1]) * .2 + 1e-6;
 	var totalText = 0;
+	var index = 0;
 	foreach (var candidate in native.Candidates)
 	{
-	    if (candidate is null || string.IsNullOrWhiteSpace(candidate.Text) || candidate.Text.Length > 16384 ||
-		candidate.RawText is null || candidate.RawText.Length > 32768 || !double.IsFinite(candidate.AngleDegrees) ||
-		Math.Abs(candidate.AngleDegrees) > 360 || candidate.WorldPolygon is not { Count: 4 } ||
-		candidate.WorldPolygon.Any(p => p is null || !double.IsFinite(p.X) || !double.IsFinite(p.Y) ||
-		    !double.IsFinite(p.Z) || Math.Abs(p.Z) > 1e-6 || p.X < bounds[0] - margin ||
-		    p.Y < bounds[1] - margin || p.X > bounds[2] + margin || p.Y > bounds[3] + margin))
-		throw new InvalidDataException("shx_candidate_geometry");
+	    if (candidate is null) throw Rejected("shx_candidate_geometry", index, "missing");
+	    if (string.IsNullOrWhiteSpace(candidate.Text) || candidate.Text.Length > 16384)
+		throw Rejected("shx_candidate_geometry", index, "text");
+	    if (candidate.RawText is null || candidate.RawText.Length > 32768)
+		throw Rejected("shx_candidate_geometry", index, "raw_text");
+	    if (!double.IsFinite(candidate.AngleDegrees) || Math.Abs(candidate.AngleDegrees) > 360)
+		throw Rejected("shx_candidate_geometry", index, "angle");
+	    if (candidate.WorldPolygon is not { Count: 4 }) throw Rejected("shx_candidate_geometry", index, "corner_count");
+	    if (candidate.WorldPolygon.Any(p => p is null || !double.IsFinite(p.X) || !double.IsFinite(p.Y) ||
+		    !double.IsFinite(p.Z) || Math.Abs(p.Z) > 1e-6))
+		throw Rejected("shx_candidate_geometry", index, "corner_value");
+	    if (candidate.WorldPolygon.Any(p => p.X < bounds[0] - margin || p.Y < bounds[1] - margin ||
+		    p.X > bounds[2] + margin || p.Y > bounds[3] + margin))
+		throw Rejected("shx_candidate_geometry", index, "corner_bounds");
 	    totalText += candidate.Text.Length;
 	    // The 200000-character limit applies to the sum across all candidates, not to each
-	    // candidate.
-	    if (totalText > 200000) throw new InvalidDataException("shx_text_budget");
+	    // candidate. The reported index is the candidate that takes the sum over the limit.
+	    if (totalText > 200000) throw Rejected("shx_text_budget", index, "total_text");
 	    var points = candidate.WorldPolygon; var ox = points[0].X; var oy = points[0].Y;
 	    // This is the shoelace formula taken relative to the first point. For (0,0), (1,0), (1,1),
 	    // (0,1) the terms are 0, 1, 1 and 0, so the area is 1. Collinear or repeated points give 0
 	    // and are rejected.
 	    var area = Math.Abs(points.Select((p, i) => (p.X - ox) * (points[(i + 1) % 4].Y - oy) - (points[(i + 1) % 4].X - ox) * (p.Y - oy)).Sum()) / 2;
-	    if (!double.IsFinite(area) || area <= 0) throw new InvalidDataException("shx_candidate_empty");
+	    if (!double.IsFinite(area) || area <= 0) throw Rejected("shx_candidate_empty", index, "area");
+	    index++;
 	}
 	// The output drops Z, RawText and the native fields, keeps X and Y per corner, and writes
 	// confidence as null.
@@ -55,4 +64,14 @@
 	    candidates = native.Candidates.Select(x => new { text = x.Text, polygon = x.WorldPolygon.Select(p => new[] { p.X, p.Y }), angleDegrees = x.AngleDegrees, confidence = (double?)null })
 	});
     }
+
+    // The message stays the bare code. The zero-based candidate index and the failed check go into
+    // Data, without any of the candidate's text.
+    private static InvalidDataException Rejected(string code, int index, string reason)
+    {
+	var error = new InvalidDataException(code);
+	error.Data["candidateIndex"] = index;
+	error.Data["candidateReason"] = reason;
+	return error;
+    }
 }
